A copy with an over-long barcode can be added, but it is stored under a shortened one. Changing its status, updating, moving or deleting it, or checking it for changes with that same barcode then misses the row, and the delete does so silently. Status changes also write the status code and user name at full length, and a full update does the same with the library code, although adding a copy shortens them. One copy should be reachable by the barcode it was added with, and its text should follow the same limits in every write. Values within the limits must behave as today.

The insert binds every text value through Truncate: 13 characters for the isbn, 25 for the barcode, 15 for each code, 50 for the source library and 30 for the user. So the row that lands in the table carries the shortened barcode, not necessarily the one the caller holds. Nothing tells the caller that this happened, and the catalogue object it passed in still has the long value.

The statements that come back to that row later do not apply the same rule. UpdateStatus binds barcode as given, Update binds catalogue.Barcode as given, the move does the same, Delete does the same, and HasChanges passes catalogue.Barcode straight into its lookup. The barcode is the key in all of them, so the insert and everything after it can disagree about which key the copy has.

Take the barcode LIB-2024-MAIN-0000000012-ABC, which is 28 characters long. The insert stores LIB-2024-MAIN-0000000012- with 25 characters. Today Delete binds all 28, matches nothing, and returns normally because it uses plain ExecuteNonQuery and ignores the count. The caller believes the copy is gone while it is still in the table. With the new lines Delete binds the 25-character form and the stored row is removed.

The three updating methods behave differently on the same input, because they end in ExecuteNonQueryErrorIfNoRows. By its name that call raises an error when no row is touched, so there the mismatch is at least loud. It is still wrong: the copy exists, and the caller passes exactly the barcode it added the copy with. After the change the same barcode leads to the same row.

The second half of the problem is what gets written. Update cuts the location and status codes to 15 but binds LibraryCode whole, and its own comment admits this. UpdateStatus cuts neither the status code nor the user, and its comment says so too. These look like omissions rather than decisions, since the insert treats the same fields with limits and the move already cuts its user to 30.

A user name shows the effect. The text circulation-desk-evening-volunteer has 34 characters. The move binds its first 30, circulation-desk-evening-volun, while UpdateStatus today binds all 34. If the column is as narrow as the insert implies, the database probably rejects the longer value, so one user could move a copy but not change its status. With the new lines both bind the same 30 characters.

I considered going the other way and dropping the shortening from the insert, so that an over-long barcode fails at once. That is arguably stricter, but it turns an insert that works today into an error and does nothing for copies already stored under a shortened barcode. Making the later statements follow the insert keeps accepted input accepted and makes those existing rows reachable as well.

The cause is that each limit is a bare number written beside each parameter, so a method can forget one without anything looking odd. I therefore give the five limits names in one place and use them throughout the writes. For the barcode I go one step further and put the shortening into a small private helper, because it is the key and both the insert and every lookup by it must agree exactly.

Cutting a key has one consequence worth facing. Two barcodes that differ only after the 25th character become the same key, so deleting with one reaches the row stored for the other. That ambiguity already starts at the insert, which gives both the same stored barcode. The later statements only take on the identity the insert has established, and I say in the helper's comment that the two belong together.

HasChanges needs some care about what it promises. I shorten only the barcode used in the lookup, so the stored copy can be found. The object handed in is compared as it is, which means an over-long barcode or user probably still counts as a difference, depending on how ObjectsAreEqual compares. I leave that alone: building a shortened copy of the catalogue first could drop whatever else that comparison looks at.

The order of the parameters has to stay exactly as it is, because the markers are positional and the names passed to AddWithValue do not matter to OleDb. I change only the value in each call, and the barcode remains the last one bound in each updating statement. The reference flag and the dates are bound as before, and no SQL text needs to change.

For ordinary data nothing moves. The calls I know of use barcodes such as C5001 with library MAIN, location ST5 and user test, all far below the limits, so the bound values are the same as today. Public signatures stay as they are too. A null text now passes through Truncate in a few more places; the nullable source library already takes that path, so it probably copes, but that should be checked.

Three comments become false and have to follow the code: the one on UpdateStatus about binding values as given, the one on Update about LibraryCode, and the one on Delete, whose silent miss now applies only to a barcode that matches no row after shortening. I keep that silent return. Deleting something that is not there is a separate question, and callers may rely on it staying quiet.

A test should add a copy with the 28-character barcode, then change its status, update it, move it and finally delete it with that same value, checking after each step that the stored row reflects it. Another should write a 34-character user through UpdateStatus and expect 30 characters back. A barcode of exactly 25 characters belongs there too, to pin down that the limit itself is kept whole, and so does a delete of an unknown barcode that still returns normally.

@@ -19,8 +19,44 @@
 {
     public class CatalogueRepository : BaseReadableRepository<Catalogue>, ICatalogueRepository
     {
+        /// <summary>
+        /// Longest isbn that is written. Text past a limit of this group is cut by Truncate before
+        /// it is bound, in the insert and in the updates alike.
+        /// </summary>
+        private const int MaxIsbnLength = 13;
+
+        /// <summary>
+        /// Longest barcode a copy is stored under; applied through ToStoredBarcode.
+        /// </summary>
+        private const int MaxBarcodeLength = 25;
+
+        /// <summary>
+        /// Longest library, location or status code.
+        /// </summary>
+        private const int MaxCodeLength = 15;
+
+        /// <summary>
+        /// Longest source library text.
+        /// </summary>
+        private const int MaxSourceLibraryLength = 50;
+
+        /// <summary>
+        /// Longest user name for the created by and updated by columns.
+        /// </summary>
+        private const int MaxUserLength = 30;
+
         public CatalogueRepository(OleDbConnection connection) : base(connection)
         {
+        }
+
+        /// <summary>
+        /// Gives the barcode in the form the table holds it. Insert stores a copy under this form,
+        /// so every statement that finds one copy by its barcode has to bind the same form;
+        /// otherwise a barcode over the limit would never match the row it was added with.
+        /// </summary>
+        private static string ToStoredBarcode(string barcode)
+        {
+            return barcode.Truncate(MaxBarcodeLength);
         }
 
         #region Query
@@ -108,17 +144,17 @@
 
             using (var cmd = CreateOleDbCommand(sql))
             {
-                cmd.Parameters.AddWithValue("nIsbn", catalogue.Isbn.Truncate(13));
-                cmd.Parameters.AddWithValue("nBarcode", catalogue.Barcode.Truncate(25));
-                cmd.Parameters.AddWithValue("nLibraryCode", catalogue.LibraryCode.Truncate(15));
-                cmd.Parameters.AddWithValue("nLocnCode", catalogue.LocnCode.Truncate(15));
-                cmd.Parameters.AddWithValue("nCatStsCode", catalogue.CatStsCode.Truncate(15));
+                cmd.Parameters.AddWithValue("nIsbn", catalogue.Isbn.Truncate(MaxIsbnLength));
+                cmd.Parameters.AddWithValue("nBarcode", ToStoredBarcode(catalogue.Barcode));
+                cmd.Parameters.AddWithValue("nLibraryCode", catalogue.LibraryCode.Truncate(MaxCodeLength));
+                cmd.Parameters.AddWithValue("nLocnCode", catalogue.LocnCode.Truncate(MaxCodeLength));
+                cmd.Parameters.AddWithValue("nCatStsCode", catalogue.CatStsCode.Truncate(MaxCodeLength));
                 cmd.Parameters.AddWithValue("nReferenceInd", catalogue.ReferenceInd);
-                cmd.Parameters.AddWithValue("nSourceLibrary", catalogue.SourceLibrary.Truncate(50));
+                cmd.Parameters.AddWithValue("nSourceLibrary", catalogue.SourceLibrary.Truncate(MaxSourceLibraryLength));
                 // DateCreated is nullable and .Value is read directly, so an unset DateCreated
                 // throws InvalidOperationException before anything reaches the database.
                 cmd.Parameters.AddWithValue("nDateCreated", catalogue.DateCreated.Value.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("nCreatedBy", catalogue.CreatedBy.Truncate(30));
+                cmd.Parameters.AddWithValue("nCreatedBy", catalogue.CreatedBy.Truncate(MaxUserLength));
                 cmd.ExecuteNonQueryErrorIfNoRows();
             }
         }
@@ -134,8 +170,9 @@
 
         /// <summary>
         /// Changes only the status code and the two audit columns of the row with this barcode,
-        /// leaving library, location and reference flag untouched. The codes are bound as given,
-        /// with no Truncate call.
+        /// leaving library, location and reference flag untouched. The status code, the user and
+        /// the barcode are cut to the same limits as in Insert, so the copy is found with the
+        /// barcode it was added with and its text columns never get more than Insert would write.
         /// </summary>
         public void UpdateStatus(string barcode, string catStsCode, DateTime lastUpdated, string updatedBy)
         {
@@ -147,12 +184,12 @@
 
             using (var cmd = CreateOleDbCommand(sql))
             {
-                cmd.Parameters.AddWithValue("nCatStsCode", catStsCode);
+                cmd.Parameters.AddWithValue("nCatStsCode", catStsCode.Truncate(MaxCodeLength));
                 cmd.Parameters.AddWithValue("nLastUpdated", lastUpdated.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("nUpdatedBy", updatedBy);
+                cmd.Parameters.AddWithValue("nUpdatedBy", updatedBy.Truncate(MaxUserLength));
                 // The barcode is bound last because its marker is the last one, in the where
                 // clause.
-                cmd.Parameters.AddWithValue("nBarcode", barcode);
+                cmd.Parameters.AddWithValue("nBarcode", ToStoredBarcode(barcode));
                 cmd.ExecuteNonQueryErrorIfNoRows();
             }
         }
@@ -215,7 +252,9 @@
         /// <summary>
         /// Rewrites library, location, status, reference flag, source library and audit columns for
         /// the row matched by barcode, so barcode and isbn cannot be changed through this method.
-        /// LibraryCode is bound as is while the other codes go through Truncate.
+        /// All text values are cut to the same limits as in Insert, and the barcode is brought to
+        /// its stored form before it is matched, so a copy added with a barcode over the limit can
+        /// be updated with that same barcode.
         /// </summary>
         public void Update(Catalogue catalogue)
         {
@@ -231,14 +270,14 @@
 
             using (var cmd = CreateOleDbCommand(sql))
             {
-                cmd.Parameters.AddWithValue("nLibraryCode", catalogue.LibraryCode);
-                cmd.Parameters.AddWithValue("nLocnCode", catalogue.LocnCode.Truncate(15));
-                cmd.Parameters.AddWithValue("nCatStsCode", catalogue.CatStsCode.Truncate(15));
+                cmd.Parameters.AddWithValue("nLibraryCode", catalogue.LibraryCode.Truncate(MaxCodeLength));
+                cmd.Parameters.AddWithValue("nLocnCode", catalogue.LocnCode.Truncate(MaxCodeLength));
+                cmd.Parameters.AddWithValue("nCatStsCode", catalogue.CatStsCode.Truncate(MaxCodeLength));
                 cmd.Parameters.AddWithValue("nReferenceInd", catalogue.ReferenceInd);
-                cmd.Parameters.AddWithValue("nSourceLibrary", catalogue.SourceLibrary.Truncate(50));
+                cmd.Parameters.AddWithValue("nSourceLibrary", catalogue.SourceLibrary.Truncate(MaxSourceLibraryLength));
                 cmd.Parameters.AddWithValue("nLastUpdated", catalogue.LastUpdated.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("nUpdatedBy", catalogue.UpdatedBy.Truncate(30));
-                cmd.Parameters.AddWithValue("nBarcodeKey", catalogue.Barcode);
+                cmd.Parameters.AddWithValue("nUpdatedBy", catalogue.UpdatedBy.Truncate(MaxUserLength));
+                cmd.Parameters.AddWithValue("nBarcodeKey", ToStoredBarcode(catalogue.Barcode));
                 cmd.ExecuteNonQueryErrorIfNoRows();
             }
         }
@@ -261,11 +300,13 @@
         /// <summary>
         /// Re-reads the stored copy by barcode through the base Get, passing the where fragment and
         /// its parameter, and reports a change when ObjectsAreEqual finds the stored copy and the
-        /// given one differ.
+        /// given one differ. Only the barcode used for the lookup is brought to its stored form;
+        /// the given copy itself is compared as it is.
         /// </summary>
         public bool HasChanges(Catalogue catalogue)
         {
-            var checkCatalogue = Get("a.barcode = ?", new IDbDataParameter[] { new DbParameter("barcode", catalogue.Barcode) });
+            var storedBarcode = ToStoredBarcode(catalogue.Barcode);
+            var checkCatalogue = Get("a.barcode = ?", new IDbDataParameter[] { new DbParameter("barcode", storedBarcode) });
             bool hasChanges = !catalogue.ObjectsAreEqual(checkCatalogue);
             return hasChanges;
         }
@@ -286,11 +327,11 @@
 
             using (var cmd = CreateOleDbCommand(sql))
             {
-                cmd.Parameters.AddWithValue("nLibraryCode", libraryCode);
-                cmd.Parameters.AddWithValue("nLocnCode", locnCode);
+                cmd.Parameters.AddWithValue("nLibraryCode", libraryCode.Truncate(MaxCodeLength));
+                cmd.Parameters.AddWithValue("nLocnCode", locnCode.Truncate(MaxCodeLength));
                 cmd.Parameters.AddWithValue("nLastUpdated", lastUpdated.GetDateTimeWithoutMilliseconds());
-                cmd.Parameters.AddWithValue("nUpdatedBy", updatedBy.Truncate(30));
-                cmd.Parameters.AddWithValue("nBarcode", barcode);
+                cmd.Parameters.AddWithValue("nUpdatedBy", updatedBy.Truncate(MaxUserLength));
+                cmd.Parameters.AddWithValue("nBarcode", ToStoredBarcode(barcode));
                 cmd.ExecuteNonQueryErrorIfNoRows();
             }
         }
@@ -367,15 +408,17 @@
             }
         }
         /// <summary>
-        /// Uses plain ExecuteNonQuery and discards the affected count, so a barcode that matches no
-        /// row leaves the table unchanged and the call still returns normally.
+        /// Removes the copy stored under this barcode, which is first brought to its stored form so
+        /// that a copy added with a barcode over the limit is really deleted. Uses plain
+        /// ExecuteNonQuery and discards the affected count, so a barcode whose stored form matches
+        /// no row leaves the table unchanged and the call still returns normally.
         /// </summary>
         public void Delete(string barcode)
         {
             const string sql = @"delete from catalogue where barcode = ?";
             using (var cmd = CreateOleDbCommand(sql))
             {
-                cmd.Parameters.AddWithValue("nBarcode", barcode);
+                cmd.Parameters.AddWithValue("nBarcode", ToStoredBarcode(barcode));
                 cmd.ExecuteNonQuery();
             }
         }
